The language switcher can show a selection that does not exist. When Value is null or matches none of the codes, no button is pressed, yet the sliding thumb still sits under the first option and the selected index is published as 0. When Languages repeats a code in a different case, such as "en" and "EN", several buttons are marked active at once while the thumb points at only one of them. The thumb, the published index and the pressed buttons should always agree: exactly one option is selected, or none is.

The component tracks the selection in two separate ways. SelectedIndex runs Array.FindIndex over _languages with a case-insensitive comparison and then clamps the result with Math.Max(0, ...). That value goes into the "--aui-lang-index" custom property, which places the thumb. Independently, the loop over _languages sets isActive for each button by comparing that button's code with Value, again ignoring case. The "is-active" class and aria-pressed come from isActive. These two answers disagree in two situations.

The first is a Value that matches nothing: null on first render, a code missing from the list, or an empty list. FindIndex returns -1 and Math.Max turns it into 0. With ["es","en"] and Value "fr", the style is "--aui-lang-count:2; --aui-lang-index:0" and the thumb span is rendered, so the first slot looks highlighted. Every button still carries aria-pressed "false" and lacks "is-active". A sighted user sees "ES" selected while assistive technology reports nothing pressed. The doc comment on SelectedIndex describes the clamp as a deliberate fallback, but a fallback that disagrees with the buttons is a bug.

The second is a list with case-insensitive duplicates. OnParametersSet copies Languages straight into _languages. With ["en","EN","es"] and Value "en", the loop marks both the first and second buttons active, and the page shows two "EN" buttons because each label goes through ToUpperInvariant. FindIndex stops at index 0, so the thumb sits under only one of the two pressed buttons. The comment inside the loop already admits that several codes may be active together. No meaningful use needs two buttons that mean the same language, since SelectAsync and every comparison in the class treat them as equal.

I want one source of truth. BuildRenderTree should compute the selected position once, as -1 when nothing matches, and drive the style, the thumb and every button from it. I change SelectedIndex to drop the Math.Max clamp and return FindIndex's result directly. I rewrite its summary: Value "EN" against ["es","en"] still gives 1, and Value "fr" now gives -1, meaning no option is selected. It is private, so no other code depends on the old clamping.

At the top of BuildRenderTree I store SelectedIndex in a local so the property is evaluated once per render instead of being re-evaluated. The style attribute always publishes "--aui-lang-count". It appends "; --aui-lang-index:" plus the index only when the index is zero or more. I leave the property out entirely rather than publishing -1, because a stylesheet multiplying the index into a translate would push a -1 to the left of the track. The thumb markup at sequence 10 is emitted only when the index is zero or more. Without a matching code there is nothing for it to sit under. Sequence numbers stay constant in the conditional branch, which is how Blazor expects conditional content to be written, and the icon at sequence 6 already follows this pattern.

The button loop becomes an indexed for loop over _languages. isActive is then simply i == selectedIndex instead of a second string comparison. That makes it structurally impossible for the pressed state and the thumb to diverge. The per-iteration local language is still captured by the onclick lambda, so each button passes its own code to SelectAsync as before. I replace the loop comment that warned about several active buttons with one that states the invariant now holding.

Indexing alone would hide the duplicate problem rather than fix it: with ["en","EN","es"] only the first "EN" would light up, but the second would still render as a confusing twin. So OnParametersSet also normalises the list. I add a small private static helper that walks the codes with a HashSet using StringComparer.OrdinalIgnoreCase, the same ordinal ignore-case semantics used everywhere else in the class. It keeps the first spelling of each code and skips later ones. I considered Enumerable.Distinct with the same comparer, which is shorter. Its documentation, however, calls the result unordered, and button order is visible to users, so an explicit loop that plainly preserves first-occurrence order is safer. The null fallback to ["es","en"] and the empty-list behaviour stay as the existing comment describes. I extend that comment to mention that repeated codes are kept once.

SelectAsync needs no change. It still returns early when the clicked code equals Value ignoring case and otherwise assigns Value and raises ValueChanged. With duplicates gone, the code it receives is the single spelling shown in the list, and on the next render SelectedIndex finds that same position.

Now the examples under the new lines. With ["es","en"] and Value "fr", the style is "--aui-lang-count:2", no thumb span is rendered, and both buttons have aria-pressed "false", which agrees with the missing thumb. With Value "EN", the style is "--aui-lang-count:2; --aui-lang-index:1", the thumb is present, and only the second button is active. With ["en","EN","es"] and Value "en", _languages becomes ["en","es"], the style is "--aui-lang-count:2; --aui-lang-index:0", and only the first button is pressed. Under the old code that last case gave a count of 3, index 0 and two pressed buttons.

Consumers will notice some of this. A switcher whose Value is never set, or starts as null, no longer shows the thumb under the first language until something is chosen. The style string no longer contains the index in that state. Lists with case-only duplicates render fewer buttons and publish a smaller count. These are exactly the corrections the task asks for. The CSS probably reads --aui-lang-index only to position the thumb, so leaving it out when the thumb is absent should be harmless, but that stylesheet still has to be checked for any other use of the property.

Null entries in Languages are out of scope. They would fail in ToUpperInvariant and NativeName today, and they still do. The helper passes them through unchanged rather than hiding them, because HashSet accepts a null item. NativeName, the class attribute strings and the icon are untouched.

Tests should pin down several cases. A null or unmatched Value renders no thumb span, no active button and a style without the index. A matching Value in a different case renders exactly one active button plus the thumb, and the index matches that button's position. A list with case-only duplicates renders each code once, in the first spelling and original order, and the count reflects the shortened list. Clicking a button still raises ValueChanged with that code, and re-clicking the active one still raises nothing.

I also rewrite the header comment at the top of the file. It should say that _languages holds each code once regardless of case, and that the index and thumb appear only when Value matches a code. Left as it is, it would describe the old clamping behaviour.

@@ -1,9 +1,11 @@
 /*
  * Renders a segmented language picker: a labelled group holding an optional globe icon, a sliding
  * thumb span and one button per language code. OnParametersSet copies the Languages parameter, or
- * a default pair, into _languages. BuildRenderTree then reads that array and Value to mark the
- * active button and to publish the option count and selected index as CSS custom properties. A
- * click runs SelectAsync, which updates Value and raises ValueChanged for two-way binding.
+ * a default pair, into _languages, keeping each code only once regardless of case. BuildRenderTree
+ * then reads that array and Value to mark the active button and to publish the option count as a
+ * CSS custom property. Only when Value matches a code does it also publish the selected index and
+ * render the thumb, so the thumb and the pressed button always agree. A click runs SelectAsync,
+ * which updates Value and raises ValueChanged for two-way binding.
  */
 using System.Globalization;
 using Pelremex.JSInterop.Base;
@@ -32,22 +34,28 @@
     private string[] _languages = ["es", "en"];
 
     /// <summary>
-    /// FindIndex returns -1 when Value is null or matches no code, and Math.Max clamps that to 0,
-    /// so the thumb falls back to the first option. With ["es","en"], Value "EN" gives 1 and Value
-    /// "fr" gives 0.
+    /// Position of the code matching Value, ignoring case, or -1 when Value is null or matches no
+    /// code. With ["es","en"], Value "EN" gives 1 and Value "fr" gives -1; -1 means no option is
+    /// selected rather than falling back to the first one.
     /// </summary>
     private int SelectedIndex =>
-        Math.Max(0, Array.FindIndex(_languages,
-            l => string.Equals(l, Value, StringComparison.OrdinalIgnoreCase)));
+        Array.FindIndex(_languages,
+            l => string.Equals(l, Value, StringComparison.OrdinalIgnoreCase));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var selectedIndex = SelectedIndex;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "aui-lang " + Class);
         builder.AddAttribute(2, "role", "group");
         builder.AddAttribute(3, "aria-label", AriaLabel ?? PelremexText.Language);
+        // The index is published only for a real selection; -1 would place the thumb outside the
+        // track.
         builder.AddAttribute(4, "style",
-            "--aui-lang-count:" + _languages.Length.ToString() + "; --aui-lang-index:" + SelectedIndex.ToString());
+            selectedIndex >= 0
+                ? "--aui-lang-count:" + _languages.Length.ToString() + "; --aui-lang-index:" + selectedIndex.ToString()
+                : "--aui-lang-count:" + _languages.Length.ToString());
         builder.AddAttribute(5, ScopeAttribute);
 
         if (ShowIcon)
@@ -58,13 +66,19 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "aui-lang__options");
         builder.AddAttribute(9, ScopeAttribute);
-        builder.AddMarkupContent(10, "<span class=\"aui-lang__thumb\" aria-hidden=\"true\" b-m4cmuv8ojf></span>");
+        if (selectedIndex >= 0)
+        {
+            // Without a matching code there is nothing for the thumb to sit under, so it is left
+            // out instead of highlighting the first option.
+            builder.AddMarkupContent(10, "<span class=\"aui-lang__thumb\" aria-hidden=\"true\" b-m4cmuv8ojf></span>");
+        }
 
-        foreach (var language in _languages)
+        for (var i = 0; i < _languages.Length; i++)
         {
-            // Matching ignores case, so several codes differing only in case would all be marked
-            // active together.
-            var isActive = string.Equals(language, Value, StringComparison.OrdinalIgnoreCase);
+            var language = _languages[i];
+            // _languages holds no case-insensitive duplicates, so at most one button is active and
+            // it is always the one the thumb sits under.
+            var isActive = i == selectedIndex;
 
             builder.OpenElement(11, "button");
             builder.AddAttribute(12, "type", "button");
@@ -86,8 +100,25 @@
     protected override void OnParametersSet()
     {
         // A null Languages falls back to ["es","en"]. An empty sequence renders no buttons and a
-        // count of 0.
-        _languages = (Languages ?? new[] { "es", "en" }).ToArray();
+        // count of 0. Codes repeated in a different case are kept once, in their first spelling.
+        _languages = DistinctCodes(Languages ?? new[] { "es", "en" });
+    }
+
+    private static string[] DistinctCodes(IEnumerable<string> codes)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var code in codes)
+        {
+            // Add returns false for a code already present in any casing, so the first spelling
+            // wins, order is preserved and later duplicates are skipped.
+            if (seen.Add(code))
+            {
+                result.Add(code);
+            }
+        }
+
+        return result.ToArray();
     }
 
     private static string NativeName(string code)
